When a user picks products that the requesting document already has, the picker marks them with a badge but offers no say in what should happen to them. The result carries an answer to exactly that question, yet the answer is always "skip", so nobody can deliberately add such a product again.

Let the user decide, in the chosen panel, whether products that are already present are skipped or added. Ask only when the result would include one. Skipping stays the default, and each new request or clearing the selection returns to it. Picks without such products behave as today.

The picker already has half of this feature. Confirm builds a ProductPick whose second argument is true only when `_existing` equals "add", but the field starts as "skip" and OnRequested sets it to "skip" again. No control in the panel writes "add". The comparison in Confirm is therefore always false, and whoever receives the pick can never be told that the user wants an existing product added.

The panel makes the gap noticeable. A chosen row whose id is in `options.Existing` gets a badge with a hint as its title, so the user learns that the product is already there. Having been told, they have nothing to act on: they can remove the row or leave it, and leaving it always reports the same false flag. What the requesting code does with false is probably to leave its existing line alone, which matches the word "skip", though that handling lives with the caller.

The missing piece is an input, and the result type already has room for its answer. I keep the ProductPick constructor call in the same shape and add a small two-way choice to the chosen panel. That is less intrusive than filtering existing products out of the returned list myself. Dropping rows here would change what callers receive today and would take over a decision that the flag leaves to them.

A choice per row would be finer grained, but the result has one boolean for the whole pick, so a per-row answer has nowhere to go. One choice for the whole selection matches what can be reported. I use two radio buttons in a fieldset instead of a lone checkbox, because both outcomes then have a name on screen and the default is visible as a selected option.

The field is a string compared with a literal, which was tolerable while only one value was ever written. Now that rendering, the change handler, the resets and Confirm all touch it, I turn it into a private enum with Skip and Add. Both the field and the enum are private to this component, so nothing outside depends on the old strings, and a misspelt value becomes a compile error instead of a silent "skip".

The question should appear only when it matters. The simplest condition is that some chosen row is in `options.Existing`, but that is slightly wrong when quantities are shown. Confirm drops every product whose quantity is not above zero, so an existing product set to 0 never reaches the caller, and asking about it would be misleading. I want the panel and Confirm to use the same rule about which rows count.

To get that, I split the work in Confirm into small helpers. PickedQuantity gives the quantity for a row, which is QuantityOf when the request has WithQuantity and 1 otherwise. PickedRows keeps the selected rows whose quantity is above 0.0. PicksExisting asks whether any of those is in `options.Existing`. Confirm then maps PickedRows to PickedProduct in the same order, with the same empty-string fallback for Code and Name, so the product list it returns does not change.

Take a request whose Existing contains product A, with A at quantity 1 and B at quantity 2 chosen. Under the present lines the result is A and B with the flag false, whatever the user wants. Under the new lines the choice appears below the Clear button with Skip selected. Leaving it alone gives the same A and B with false, while selecting Add gives A and B with true.

Now take the same request with A set to 0, B at 1, and Add selected before A was zeroed. Today the list holds only B and the flag is false. With the new lines the list again holds only B, and the flag is still false because PicksExisting finds no returned row in Existing. The choice disappears when A drops to 0 and comes back with the earlier answer if A is raised again. Keeping the answer seems kinder than forgetting it over a quantity correction.

The same check covers a user who selects Add and then removes the last existing row. Without it the remembered answer would travel with a pick that contains no existing product. That might be harmless, but it would be a new result for a pick that gives false today, so I combine the answer with PicksExisting instead of reporting the enum alone.

Clearing the selection is a fresh start within the same request: it already discards the stored quantities so that rows begin at 1 again. The answer belongs to that same state, so Clear sets it back to Skip. OnRequested keeps doing its reset too, only with the enum value. An answer given for one document must not leak into the next, particularly since adding a duplicate is the less cautious outcome.

For rendering, I pass the fieldset to AddContent as a RenderFragment. This gives it a region with its own sequence numbers, so the numbering around it does not have to shift. Each option is its own fragment for the same reason, since both run through the same code. The inputs are plain radio elements sharing one name, each wrapped in its label so the text is clickable. The change handler uses EventCallback.Factory with the component as receiver, as the neighbouring handlers do, so picking an option re-renders the host.

The legend reuses the badge's text and hint, which ties the question to the marked rows. The two options need texts of their own, under Catalog.Picker.ExistingSkip and Catalog.Picker.ExistingAdd. Whether the translation resources already hold those keys still has to be checked; if they do not, entries for each language must go in with this, since the localizer probably shows the bare key otherwise. The class on the fieldset is likewise only a hook for styling, and the browser's default look is usable without any rules. The comment at the badge also has to change, because it says the existing marker has no effect on what Confirm returns, and it now helps decide the flag.

The component is registered as a layout slot component and rendered in tests without parameters, and neither needs to change. Tests should pin down that no radio group appears when no chosen product is in Existing, and that it appears with Skip selected when one is. They should check that confirming untouched yields false and that selecting Add yields true with the same products. Two further cases deserve coverage: an existing product at quantity 0 next to a new one, which must give false, and choosing Add, clearing and choosing the same product again, which must show Skip.

@@ -75,10 +75,26 @@
     /// </summary>
     private ListFilter? _filter;
     /// <summary>
-    /// Confirm passes true for the ProductPick flag only when this equals "add". Each request
-    /// resets it to "skip".
-    /// </summary>
-    private string _existing = "skip";
+    /// Holds the user's answer for chosen products that the request listed as existing. Confirm
+    /// passes true for the ProductPick flag only when this is Add and such a product is returned.
+    /// Clear and each new request reset it to Skip.
+    /// </summary>
+    private ExistingHandling _existing = ExistingHandling.Skip;
+    /// <summary>
+    /// The two answers offered in the chosen panel when the result would include an existing
+    /// product.
+    /// </summary>
+    private enum ExistingHandling
+    {
+        /// <summary>
+        /// The caller is not asked to add existing products. This is the default.
+        /// </summary>
+        Skip,
+        /// <summary>
+        /// The caller is asked to add existing products as well.
+        /// </summary>
+        Add
+    }
     /// <summary>
     /// Holds the status text shown in the chosen panel. The select-all limit sets it, and Clear and
     /// each new request clear it.
@@ -214,8 +230,9 @@
                         __builder4.CloseElement();
                         __builder4.AddContent(60, " ");
                         __builder4.AddContent(61, row.Text("Name"));
-                        // Ids passed in options.Existing are marked with a badge. This only
-                        // changes the display and does not affect what Confirm returns.
+                        // Ids passed in options.Existing are marked with a badge. When such a row
+                        // would be returned, the choice at the end of the panel asks whether it
+                        // is to be skipped or added.
                         if (this._options.Existing.Contains(id))
                         {
                             __builder4.OpenElement(62, "span");
@@ -266,6 +283,9 @@
                     __builder4.AddComponentParameter(88, "OnClick", (object)RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>>(EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(this.Clear))));
                     __builder4.AddAttribute(89, "ChildContent", (RenderFragment)(__builder4a => __builder4a.AddContent(90, (string)this.L[(string)"Catalog.Picker.Clear"])));
                     __builder4.CloseComponent();
+                    // The question is asked only when the answer can make a difference.
+                    if (this.PicksExisting(this._options))
+                        __builder4.AddContent(99, (RenderFragment)this.RenderExistingChoice);
                 }
                 __builder4.CloseElement();
                 __builder4.CloseElement();
@@ -353,7 +373,7 @@
       this._options = options;
       this._categoryId = new Guid?();
       this._search = "";
-      this._existing = "skip";
+      this._existing = ExistingHandling.Skip;
       this._notice = (string?) null;
       this._completed = false;
       ++this._generation;
@@ -403,6 +423,64 @@
     /// Returns 1 for rows whose quantity has never been edited.
     /// </summary>
     private decimal QuantityOf(Guid id) => this._quantities.TryGetValue(id, out decimal num) ? num : 1M;
+
+    /// <summary>
+    /// The quantity reported for a chosen row. Without WithQuantity it is always 1.
+    /// </summary>
+    private decimal PickedQuantity(ProductPickerOptions options, Guid id) => options.WithQuantity ? this.QuantityOf(id) : 1M;
+
+    /// <summary>
+    /// The chosen rows that Confirm returns, in selection order. Rows with quantity 0 are left
+    /// out.
+    /// </summary>
+    private IEnumerable<ListRow> PickedRows(ProductPickerOptions options)
+    {
+        return this._selection.Rows.Where<ListRow>((Func<ListRow, bool>) (row => this.PickedQuantity(options, row.Id) > 0.0M));
+    }
+
+    /// <summary>
+    /// True when at least one row that Confirm returns was passed in options.Existing.
+    /// </summary>
+    private bool PicksExisting(ProductPickerOptions options)
+    {
+        return this.PickedRows(options).Any<ListRow>((Func<ListRow, bool>) (row => options.Existing.Contains(row.Id)));
+    }
+
+    /// <summary>
+    /// Renders the choice between skipping and adding existing products. The legend repeats the
+    /// text and hint of the badge, so the question can be matched to the marked rows.
+    /// </summary>
+    private void RenderExistingChoice(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "fieldset");
+        builder.AddAttribute(1, "class", "app-picker-existing");
+        builder.OpenElement(2, "legend");
+        builder.AddAttribute(3, "title", (string)this.L[(string)"Catalog.Picker.ExistingHint"]);
+        builder.AddContent(4, (string)this.L[(string)"Catalog.Picker.Existing"]);
+        builder.CloseElement();
+        builder.AddContent(5, this.ExistingOption(ExistingHandling.Skip, "Catalog.Picker.ExistingSkip"));
+        builder.AddContent(6, this.ExistingOption(ExistingHandling.Add, "Catalog.Picker.ExistingAdd"));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One radio button with its label. The shared name makes the browser treat both options as
+    /// one group.
+    /// </summary>
+    private RenderFragment ExistingOption(ExistingHandling handling, string labelKey) => builder =>
+    {
+        builder.OpenElement(0, "label");
+        builder.OpenElement(1, "input");
+        builder.AddAttribute(2, "type", "radio");
+        builder.AddAttribute(3, "name", "app-picker-existing");
+        builder.AddAttribute(4, "value", handling.ToString());
+        builder.AddAttribute(5, "checked", this._existing == handling);
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>((object)this, (Action)(() => this._existing = handling)));
+        builder.CloseElement();
+        builder.AddContent(7, " ");
+        builder.AddContent(8, (string)this.L[labelKey]);
+        builder.CloseElement();
+    };
 
     private void SelectCategory(Guid? id)
     {
@@ -537,11 +615,13 @@
     }
 
     /// <summary>
-    /// Also clears every stored quantity, so rows chosen again start at 1.
+    /// Also clears every stored quantity, so rows chosen again start at 1, and returns the answer
+    /// for existing products to Skip.
     /// </summary>
     private void Clear()
     {
       this._selection.Clear();
+      this._existing = ExistingHandling.Skip;
       this._quantities.Clear();
       this._notice = (string?) null;
       this.StateHasChanged();
@@ -550,16 +630,24 @@
     /// <summary>
     /// Builds the result in selection order. Missing Code or Name values become empty strings.
     /// Without WithQuantity every quantity is 1. Rows with quantity 0 are dropped, so the list can
-    /// be empty even though something was chosen.
+    /// be empty even though something was chosen. The answer for existing products is reported only
+    /// when the list contains one.
     /// </summary>
     private void Confirm()
     {
         ProductPickerOptions? options = this._options;
         if (options == null || this._selection.Count == 0)
             return;
-        var pickedProductList = (this._selection.Rows.Select<ListRow, PickedProduct>((Func<ListRow, PickedProduct>) (row => new PickedProduct(row.Id, row.Text("Code") ?? "", row.Text("Name") ?? "", options.WithQuantity ? this.QuantityOf(row.Id) : 1M))).Where<PickedProduct>((Func<PickedProduct, bool>) (p => p.Quantity > 0.0M))).ToList<PickedProduct>();
-        // The second argument is true only when _existing equals "add".
-        this.Finish(new ProductPick((IReadOnlyList<PickedProduct>) pickedProductList, this._existing == "add"));
+        List<PickedProduct> pickedProductList = this.PickedRows(options)
+            .Select<ListRow, PickedProduct>((Func<ListRow, PickedProduct>) (row => new PickedProduct(
+                row.Id,
+                row.Text("Code") ?? "",
+                row.Text("Name") ?? "",
+                this.PickedQuantity(options, row.Id))))
+            .ToList<PickedProduct>();
+        // An earlier Add no longer counts once every existing product was removed or set to 0.
+        bool addExisting = this._existing == ExistingHandling.Add && this.PicksExisting(options);
+        this.Finish(new ProductPick((IReadOnlyList<PickedProduct>) pickedProductList, addExisting));
     }
 
     /// <summary>
